The marker colours are wired together by hand. Each colour's format name is typed twice, once on the format definition and once in the tag, and only a comment keeps the two in step. No tag knows which colour it is, so code that holds a colour as a value has to pick the right tag class itself. The tagger provider also declares only the yellow tag type, although the tagger emits magenta tags too. Colours should become first-class: name each pairing once, let code build and read a tag by colour, and advertise every colour the tagger produces.

Today the file has four format definitions and four tag classes, one of each per colour. Every definition carries a [Name] such as "CS10YellowMarkerFormat". Every tag passes the same literal to the TextMarkerTag base constructor. The summary on YellowMarkerTag says it plainly: if the two strings differ, the tag has no format to draw with. That holds for green, cyan and magenta as well. Nothing enforces it, so a typo in either string fails silently. The marker just doesn't show up, and no error is raised anywhere.

The second gap is that a tag cannot tell you its colour. The four tag classes are siblings that derive straight from TextMarkerTag, so the only colour information is the class and the Type string. The tagger builds YellowMarkerTag directly, and per the tests it also produces MagentaMarkerTag spans. Any code that decides the colour at run time, for example from a setting or a per-span choice, has to branch over class names. Code that reads tags back has to compare strings or run type checks to learn the colour.

The third gap is the provider. CodeMarkerTaggerProvider carries a single [TagType(typeof(YellowMarkerTag))], and its summary says only YellowMarkerTag is declared. Yet the tagger's output includes MagentaMarkerTag. A consumer that asks specifically for magenta, green or cyan tags won't find this provider, because the declared types are what the editor matches against.

I want to make the colour a value: one enum naming the four colours, one place that holds the format name for each, and one common base tag that carries the colour and builds the right tag for it. A MarkerColor enum with Yellow, Green, Cyan and Magenta covers the value. A static MarkerFormatNames class holds the four names as const strings. They have to be const because they feed the [Name] attribute on each definition, and attribute arguments must be compile-time constants. Both the definition and the tag then refer to the same constant, so the pairing is written once. The literal values stay exactly as they are, since the editor registers the formats under those names and saved font and colour settings may key on them.

For the tags I add an abstract ColorMarkerTag that derives from TextMarkerTag. Its protected constructor takes a MarkerColor, passes MarkerFormatNames.For(color) to the base, and keeps the colour behind a read-only Color property. The four existing tag classes change their base from TextMarkerTag to ColorMarkerTag and call base(MarkerColor.Yellow) and so on. That is compatible for every current caller. Each class keeps its public parameterless constructor, stays a TextMarkerTag, and ends up with the same Type string as before. So new YellowMarkerTag() in the tagger and TagSpan<YellowMarkerTag> keep compiling and behave the same, and the tests that print names like "YellowMarkerTag 3..6" still see the same class names. ColorMarkerTag also gets a static Create(MarkerColor) that returns a new instance of the matching concrete class, so code holding a colour value can build the tag without its own switch.

I considered a simpler route: one concrete tag class with a colour field, dropping the four subclasses. The code argues against it. The tests and the tagger identify tags by concrete type, and TagSpan<YellowMarkerTag> is typed on the class. Removing or merging those classes would break callers. Keeping the subclasses and putting a shared base under them gives the value-based view without taking away the type-based one.

I also considered moving the RGB values into the same colour table and having BaseMarkerDefinition take a MarkerColor. That would be tidy, but the gradient logic already lives in one base class, and each definition only passes its RGB value. The awkward duplication is the name pairing, not the colours. Changing the definition constructor would widen the change without fixing anything visible, so the definitions keep passing Color.FromRgb exactly as now.

For the provider I declare all four tag types, yellow, green, cyan and magenta, with TagType attributes, and rewrite its summary to match. The body stays as it is. The view and buffer checks, the one-time options lookup, the disabled-marker short cut and the "as" cast all keep their current behaviour. If CreateTagger<T> is asked for a T that CodeMarkerTagger does not implement, the cast still yields null, as the existing comment says.

One thing still needs checking: which ITagger<T> interfaces CodeMarkerTagger actually implements. A request for ITagger<MagentaMarkerTag> may end in null if it only implements a yellow or TextMarkerTag tagger. That is no worse than today, where such a request never reaches this provider at all. The tagger is constructed before the cast, so an unusable request still pays for one construction. That is also how the present code treats any T it cannot serve.

Here are the edge cases on the new helpers. MarkerFormatNames.For and ColorMarkerTag.Create both switch over the four enum members. An integer cast to MarkerColor outside that range hits a default branch that throws ArgumentOutOfRangeException with the parameter name "color". Returning null or falling back to yellow would hide a caller bug behind a marker of the wrong colour. ArgumentOutOfRangeException comes from System, which the file already imports, so nothing new is needed. The Color property name doesn't clash with System.Windows.Media.Color inside the tag class, because its type is MarkerColor and the definitions refer to the media type by its full name.

Some examples with values. Today, a caller that holds "cyan" as a choice has to write new CyanMarkerTag() itself, and the resulting tag's Type is "CS10CyanMarkerFormat" with no colour attached. With the change, ColorMarkerTag.Create(MarkerColor.Cyan) returns a CyanMarkerTag whose Type is still "CS10CyanMarkerFormat" and whose Color is MarkerColor.Cyan. MarkerFormatNames.For(MarkerColor.Green) returns "CS10GreenMarkerFormat", the same string that now sits in the [Name] of GreenMarkerDefinition through the constant. So the definition and the tag can no longer drift apart.

The comment on YellowMarkerTag that warns about keeping the strings equal becomes outdated, so I rewrite it to say the pairing now goes through the shared constants. The provider's "only YellowMarkerTag is declared" summary is also outdated, and I update it too. The per-class "contains tag info" comments on the other tags stay accurate and remain.

A test should pin down that each of the four concrete tags still reports the exact Type string it has today. It should check that Create returns the matching concrete class for every enum member and that the Color property round-trips. It should also confirm that an out-of-range MarkerColor throws ArgumentOutOfRangeException from both helpers. Checking that each definition's Name attribute equals MarkerFormatNames.For of the corresponding colour would lock the pairing down for good.

@@ -13,6 +13,83 @@
 namespace SyvoRix.VS10X.CodeMarker
 {
     /// <summary>
+    /// The colours a code marker can be drawn in.
+    /// </summary>
+    public enum MarkerColor
+    {
+        Yellow,
+        Green,
+        Cyan,
+        Magenta
+    }
+
+    /// <summary>
+    /// Format names shared by each marker definition's [Name] and the matching tag, so every
+    /// pairing is written once. The values are the names the editor already knows the formats by
+    /// and must not change.
+    /// </summary>
+    public static class MarkerFormatNames
+    {
+        public const string Yellow = "CS10YellowMarkerFormat";
+        public const string Green = "CS10GreenMarkerFormat";
+        public const string Cyan = "CS10CyanMarkerFormat";
+        public const string Magenta = "CS10MagentaMarkerFormat";
+
+        /// <summary>
+        /// Returns the format name a marker of the given colour is drawn with.
+        /// </summary>
+        public static string For(MarkerColor color)
+        {
+            switch (color)
+            {
+                case MarkerColor.Yellow: return Yellow;
+                case MarkerColor.Green: return Green;
+                case MarkerColor.Cyan: return Cyan;
+                case MarkerColor.Magenta: return Magenta;
+                default: throw new ArgumentOutOfRangeException("color");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common base of the colour tags. A tag knows its colour, and a tag can be built from a
+    /// colour value without naming the concrete class.
+    /// </summary>
+    public abstract class ColorMarkerTag : TextMarkerTag
+    {
+        private readonly MarkerColor _color;
+
+        protected ColorMarkerTag(MarkerColor color)
+            : base(MarkerFormatNames.For(color))
+        {
+            _color = color;
+        }
+
+        /// <summary>
+        /// The colour this tag is drawn in.
+        /// </summary>
+        public MarkerColor Color
+        {
+            get { return _color; }
+        }
+
+        /// <summary>
+        /// Returns a new tag of the concrete class for the given colour.
+        /// </summary>
+        public static ColorMarkerTag Create(MarkerColor color)
+        {
+            switch (color)
+            {
+                case MarkerColor.Yellow: return new YellowMarkerTag();
+                case MarkerColor.Green: return new GreenMarkerTag();
+                case MarkerColor.Cyan: return new CyanMarkerTag();
+                case MarkerColor.Magenta: return new MagentaMarkerTag();
+                default: throw new ArgumentOutOfRangeException("color");
+            }
+        }
+    }
+
+    /// <summary>
     /// Shared look for every colour, drawn at ZOrder 1. The fill is a vertical gradient from alpha
     /// 48 to alpha 112 of the same RGB, and the border is a 0.5 pen in the lighter shade. For
     /// yellow, the fill runs from (48,255,255,0) to (112,255,255,0) in ARGB.
@@ -51,7 +128,7 @@
     /// Defines both the visual style and priority of a highlighter
     /// </summary>
     [Export(typeof(EditorFormatDefinition))]
-    [Name("CS10YellowMarkerFormat")]
+    [Name(MarkerFormatNames.Yellow)]
     internal sealed class YellowMarkerDefinition : BaseMarkerDefinition
     {
         public YellowMarkerDefinition()
@@ -60,22 +137,22 @@
         }
     }
     // YellowMarkerTag - contains tag info required by both the tagger and the highlighter
-	public class YellowMarkerTag : TextMarkerTag
-    {
-        /// <summary>
-        /// The string passed to the base must equal the [Name] on YellowMarkerDefinition, or the
-        /// tag has no format to draw with. The same pairing applies to the green, cyan and magenta
-        /// classes.
-        /// </summary>
-        public YellowMarkerTag() : base("CS10YellowMarkerFormat")
-        {
-        }
-    }
-    /// <summary>
-    /// Defines both the visual style and priority of a highlighter
-    /// </summary>
-    [Export(typeof(EditorFormatDefinition))]
-    [Name("CS10GreenMarkerFormat")]
+	public class YellowMarkerTag : ColorMarkerTag
+    {
+        /// <summary>
+        /// The format name comes from MarkerFormatNames, the same constant used in the [Name] on
+        /// YellowMarkerDefinition, so the tag and its format cannot drift apart. The green, cyan
+        /// and magenta classes are paired the same way.
+        /// </summary>
+        public YellowMarkerTag() : base(MarkerColor.Yellow)
+        {
+        }
+    }
+    /// <summary>
+    /// Defines both the visual style and priority of a highlighter
+    /// </summary>
+    [Export(typeof(EditorFormatDefinition))]
+    [Name(MarkerFormatNames.Green)]
     internal sealed class GreenMarkerDefinition : BaseMarkerDefinition
     {
         public GreenMarkerDefinition()
@@ -84,18 +161,18 @@
         }
     }
     // GreenMarkerTag - contains tag info required by both the tagger and the highlighter
-    public class GreenMarkerTag : TextMarkerTag
+    public class GreenMarkerTag : ColorMarkerTag
     {
         public GreenMarkerTag()
-            : base("CS10GreenMarkerFormat")
-        {
-        }
-    }
-    /// <summary>
-    /// Defines both the visual style and priority of a highlighter
-    /// </summary>
-    [Export(typeof(EditorFormatDefinition))]
-    [Name("CS10CyanMarkerFormat")]
+            : base(MarkerColor.Green)
+        {
+        }
+    }
+    /// <summary>
+    /// Defines both the visual style and priority of a highlighter
+    /// </summary>
+    [Export(typeof(EditorFormatDefinition))]
+    [Name(MarkerFormatNames.Cyan)]
     internal sealed class CyanMarkerDefinition : BaseMarkerDefinition
     {
         public CyanMarkerDefinition()
@@ -104,18 +181,18 @@
         }
     }
     // CyanMarkerTag - contains tag info required by both the tagger and the highlighter
-    public class CyanMarkerTag : TextMarkerTag
+    public class CyanMarkerTag : ColorMarkerTag
     {
         public CyanMarkerTag()
-            : base("CS10CyanMarkerFormat")
-        {
-        }
-    }
-    /// <summary>
-    /// Defines both the visual style and priority of a highlighter
-    /// </summary>
-    [Export(typeof(EditorFormatDefinition))]
-    [Name("CS10MagentaMarkerFormat")]
+            : base(MarkerColor.Cyan)
+        {
+        }
+    }
+    /// <summary>
+    /// Defines both the visual style and priority of a highlighter
+    /// </summary>
+    [Export(typeof(EditorFormatDefinition))]
+    [Name(MarkerFormatNames.Magenta)]
     internal sealed class MagentaMarkerDefinition : BaseMarkerDefinition
     {
         public MagentaMarkerDefinition()
@@ -124,20 +201,23 @@
         }
     }
     // MagentaMarkerTag - contains tag info required by both the tagger and the highlighter
-    public class MagentaMarkerTag : TextMarkerTag
+    public class MagentaMarkerTag : ColorMarkerTag
     {
         public MagentaMarkerTag()
-            : base("CS10MagentaMarkerFormat")
+            : base(MarkerColor.Magenta)
         {
         }
     }
 	
     /// <summary>
-    /// Only YellowMarkerTag is declared as the tag type here. A tagger is created only when the
-    /// buffer is the view's own TextBuffer.
+    /// Every colour tag the tagger can produce is declared as a tag type here. A tagger is created
+    /// only when the buffer is the view's own TextBuffer.
     /// </summary>
     [Export(typeof(IViewTaggerProvider))]
     [TagType(typeof(YellowMarkerTag))]
+    [TagType(typeof(GreenMarkerTag))]
+    [TagType(typeof(CyanMarkerTag))]
+    [TagType(typeof(MagentaMarkerTag))]
     [ContentType("text")]
     public class CodeMarkerTaggerProvider : IViewTaggerProvider
     {
